A lobby cannot ask for any prefabs beyond the fixed defaults and the few flag-driven screens: its extra prefab list is always empty. Designers need to name extra prefabs per lobby in its settings, so a lobby-specific screen is downloaded without changing code.

Today `extraPrefabs` always returns a new, empty list, and its comment says "No extras for a lobby". `requiredPrefabs` is built from a fixed list plus the `usesCustomScreens`, `hasStageLoader` and `hasFacebookConnect` flags. A lobby that needs one extra screen has no way to say so. The only option is to add yet another bool and another hard-coded name to `requiredPrefabs`. That does not scale, and it forces a code change for each lobby-specific asset.

I want a serialized public `List<string>` field of prefab names that each lobby can fill in the inspector, and I want `extraPrefabs` to report it. I prefer this to more bool flags, because the flags only fit screens every lobby might share. I also prefer it to folding the names into `requiredPrefabs`, because `extraPrefabs` already exists as the base class's place for additional assets. The default stays an empty list, so every existing lobby asset still gets an empty `extraPrefabs`, exactly as now.

`extraPrefabs` keeps building a new list on every read, so callers can still change the result freely. It leaves out entries that are null or empty, which an inspector list easily contains. It keeps only the first copy of a repeated name. It also skips any name that `requiredPrefabs` already returns, so a prefab is not requested twice. The field is initialised, but I also guard against a null list in case a serialized asset leaves it null. In that case the getter returns an empty list. Order follows the configured list. The doc comment on `extraPrefabs` has to change, because "No extras for a lobby" becomes false.

For example, with `lobbyExtraPrefabs` set to "EventBanner", "", "EventBanner", "Alert", the present getter returns an empty list. The new getter returns just "EventBanner": the blank entry and the repeat are dropped, and "Alert" is already in `requiredPrefabs`. With the default empty field, both the present and new getters return an empty list. A test should pin down these cases, and also check that changing a returned list does not affect the next read.

@@ -17,6 +17,12 @@
         /// </summary>
         public bool usesCustomScreens;
         public bool hasFacebookConnect;
+        
+        /// <summary>
+        /// Names of additional prefabs this lobby needs, set per lobby. Reported through
+        /// extraPrefabs; blank, repeated or already required names are left out there.
+        /// </summary>
+        public List<string> lobbyExtraPrefabs = new List<string>();
         
         // Default required sound
         List<string> _requiredSounds = new List<string>(){
@@ -108,11 +114,23 @@
         }
         
         /// <summary>
-        /// No extras for a lobby; a new empty list is returned on each read.
+        /// The names in lobbyExtraPrefabs, in order, without blank, repeated or already required
+        /// names. A new list is returned on each read; it is empty when nothing is configured.
         /// </summary>
         public override List<string> extraPrefabs {
             get {
-                return new List<string>();
+                List<string> prefabs = new List<string>();
+                if(this.lobbyExtraPrefabs == null) {
+                    return prefabs;
+                }
+                
+                List<string> required = this.requiredPrefabs;
+                foreach(string prefabName in this.lobbyExtraPrefabs) {
+                    if(!string.IsNullOrEmpty(prefabName) && !prefabs.Contains(prefabName) && !required.Contains(prefabName)) {
+                        prefabs.Add(prefabName);
+                    }
+                }
+                return prefabs;
             }
         }
     }
